Applications hosted in their own domain lose translated resources: when a satellite assembly needs resolving, the per-culture subfolders are never searched, and one already loaded for another language can be handed back instead. Satellites should resolve for the requested culture; requests without a culture must behave as today.

ResolveAssembly searches exactly the folders in the list made of hostFolder and additionalCodeBases, and it adds no subfolder of them to that list. Satellite assemblies are conventionally deployed one level down, in a folder named after their culture. ApplicationHost passes the application's path as the additional code base, so a German satellite of a hosted application normally sits in the de folder beneath that path, where the handler does not look.

The check for already loaded assemblies has a related gap. AssemblyName.ReferenceMatchesDefinition is documented to compare simple names, and the satellites of one assembly share a simple name across all cultures. If App.resources for fr is loaded and App.resources with Culture=de is requested, the present condition can return the French one. Searching the subfolders alone would make this more likely, because more satellites would get loaded, so both have to change together. With the new condition the French assembly is passed over and the search goes on.

I take the culture from the parsed name and treat a missing or neutral one as an empty string. For Culture=neutral the loaded check accepts what it accepts now and the folder list stays as it is. For Culture=de with the additional folder C:\Apps\One, today's list is the host folder and C:\Apps\One; the new list is the host folder's de subfolder, the host folder, C:\Apps\One\de and C:\Apps\One. Keeping each plain folder behind its culture subfolder means a satellite deployed flat is still found, and the host's folders keep their precedence over the application's.

I do not walk up to parent cultures here. A request for de-DE no longer accepts a loaded de satellite, but the resource lookup of the framework asks for the parent culture by itself, and answering with a different culture would only hide that. Tests should pin down a satellite found in the additional folder's culture subfolder, a request for de while fr is loaded, a satellite lying directly in the folder, and a neutral request that resolves as before. The class summary should mention the culture subfolders too, since it describes where the resolver looks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Resolves, within an application domain, the assemblies that the domain's own probing does
-    /// not find: first from the folder of the host, then from the additional code bases.
+    /// not find: first from the folder of the host, then from the additional code bases. Satellite
+    /// assemblies are looked for in the culture subfolder of each of these folders first.
     /// </summary>
     public class AssemblyResolver : MarshalByRefObject
     {
@@ -85,14 +86,26 @@
         {
             var name = new AssemblyName(args.Name);
 
+            // Empty unless a satellite assembly is requested.
+            string culture = name.CultureInfo?.Name ?? string.Empty;
+
             // An assembly that is already loaded, e.g. into the load-from context, is used as is.
-            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => AssemblyName.ReferenceMatchesDefinition(name, a.GetName()));
+            // The satellite assemblies of all cultures share one simple name, so their culture has to match too.
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
+                AssemblyName.ReferenceMatchesDefinition(name, a.GetName())
+                && (culture.Length == 0 || culture == a.GetName().CultureInfo?.Name));
             if (loaded != null)
             {
                 return loaded;
             }
 
-            foreach (var folder in new[] { hostFolder }.Concat(additionalCodeBases))
+            var folders = new[] { hostFolder }.Concat(additionalCodeBases);
+            if (culture.Length > 0)
+            {
+                folders = folders.SelectMany(f => new[] { Path.Combine(f, culture), f });
+            }
+
+            foreach (var folder in folders)
             {
                 foreach (var extension in new[] { ".dll", ".exe" })
                 {
